The insert-paragraph-reference dialog can mix up two searches. If the user starts a new search while an earlier one is running or has just been stopped, paragraphs found for the old filter can still land in the freshly cleared list. The end of the old search can also switch the dialog out of its searching state while the new search is still working. Users may then pick a reference to a paragraph that does not match what they typed. The list and the searching state should reflect only the most recent search. Cancelling without starting another search should behave as it does today.

Search clears FoundParagraphs, sets Searching to true and hands the controller two callbacks. Each callback posts its work to the dispatcher with BeginInvoke, so nothing touches the bound collection until the dispatcher gets round to it. Neither AddToResults nor SearchFinished knows which search it is working for: the first takes any batch it is given, and the second sets Searching to false without any condition.

That gap matters even if the controller stops the previous search perfectly. A batch that was posted before the user started again is already in the dispatcher queue. Search runs on that same thread, clears the list and returns, and only then does the queued batch run and fill the new list with old paragraphs. Stopping the worker cannot take back something already posted, so the fix has to sit where the posted work runs.

Take a first search for "art" that has posted a batch with paragraphs A and B and then its finish signal, neither of them run yet. The user changes the filter to "article 5" and searches again; this search will find only C. Under the present lines the list is cleared, A and B are added, Searching goes to false while the second search is still going, and C arrives later, giving A, B, C. If the second filter matches nothing, the list ends up holding A and B, which is worse, because it looks like a successful search.

I want every search to carry a number. Search increments latestSearch, keeps the value in a local, and both lambdas pass that local along with their work. AddToResults and SearchFinished compare it with latestSearch and return when it differs. In the example the first search is 1 and the second is 2, so the batch with A and B and the first finish signal both see 1 against 2 and do nothing. The list holds just C, and Searching stays true until the finish signal numbered 2 runs.

I considered calling controller.Stop() at the start of Search instead, since CancelSearch already does that. It would not help with work already queued, and I would be guessing how Stop and an immediate FindAsync interact. Checking the number inside the lambdas before they post is no good either: the search could be replaced between the check and the moment the dispatcher runs the delegate. Checking inside the posted methods also means latestSearch is read on the same thread that writes it, as long as Search is called from the UI thread, which the view probably does, so no lock is needed.

Cancelling alone must keep working. CancelSearch does not touch the number, so a stopped search is still the latest one: batches it had already posted are still added, and its finish signal still resets Searching. The view calls both Search and CancelSearch, and their signatures stay as they are. The order within a single search is unchanged too, because both callbacks still go through BeginInvoke on the same dispatcher at the same priority.

One assumption still has to be checked in the controller: that each FindAsync call eventually invokes its own finish callback. Should a second call made during a running search be dropped silently, the dialog would now stay in the searching state, where today the first search's signal would end it. I also leave the selection rule alone. A selection made before the new search is still kept, as the comment in Search says, but a late batch from a replaced search can no longer supply one. That counts because the calling document action inserts whatever paragraph is selected.

A test should hold on to the callbacks of two successive searches, invoke the first pair after the second search has started, pump the dispatcher, and check that FoundParagraphs is empty and Searching is still true. Invoking the second pair should then add its paragraphs and set Searching to false. Another case should start a search, cancel it, invoke its finish callback and see Searching go to false. A batch posted before the second Search call but run after it deserves its own case, since that is the ordering the controller cannot prevent.

@@ -3,7 +3,8 @@
  * asks the controller to find paragraphs matching Filter, among either all paragraphs or only
  * numbered ones. Result batches and the finish signal arrive through callbacks that are posted to
  * the dispatcher captured at construction, so changes to the collection and the flags run on that
- * thread. Visibility and enabled-state properties are derived from Searching, the result count and
+ * thread. Callbacks of a search that a newer one has replaced are ignored there. Visibility and
+ * enabled-state properties are derived from Searching, the result count and
  * the filter. The reference pattern is stored in its formatted form and shown in a readable form
  * converted through SingletonProvider.PRefPatternMap.
  */
@@ -28,6 +29,9 @@
       private string noItemsFountText;
       private ParagraphViewModel selectedParagraph;
       private bool searching;
+      // Number of the most recent search. Every search passes its own number to its callbacks, so
+      // that work an earlier search still has queued on the dispatcher can be recognised.
+      private int latestSearch;
       private readonly InsertParagraphRefController controller;
       private readonly Dispatcher dispatcher;
       private string filter = "";
@@ -202,16 +206,27 @@
       {
          // The old selection is not cleared here, so AddToResults keeps it and selects the first
          // result only when nothing was selected.
+         int search = ++latestSearch;
          FoundParagraphs.Clear();
          Searching = true;
-         // Both callbacks use BeginInvoke on the same dispatcher at the same priority, so they run
-         // in the order the controller invokes them, and Searching turns false after any earlier
-         // result batches have been added.
-         controller.FindAsync(filter, includeAllParagraphs, results => { dispatcher.BeginInvoke(new Action<IEnumerable<ParagraphViewModel>>(AddToResults), results); }, () => { dispatcher.BeginInvoke(new Action(SearchFinished)); });
-      }
-
-      private void AddToResults(IEnumerable<ParagraphViewModel> paragraphs)
-      {
+         // Both callbacks use BeginInvoke on the same dispatcher at the same priority, so those of
+         // one search run in the order the controller invokes them, and Searching turns false after
+         // all earlier result batches of that search have been added.
+         controller.FindAsync(
+            filter,
+            includeAllParagraphs,
+            results => { dispatcher.BeginInvoke(new Action<int, IEnumerable<ParagraphViewModel>>(AddToResults), search, results); },
+            () => { dispatcher.BeginInvoke(new Action<int>(SearchFinished), search); });
+      }
+
+      private void AddToResults(int search, IEnumerable<ParagraphViewModel> paragraphs)
+      {
+         // The batch may have been queued before a newer search cleared the list. The check has to
+         // be made here, when the queued call runs, and not when it is posted.
+         if (search != latestSearch)
+         {
+            return;
+         }
          foreach (var paragraph in paragraphs)
          {
             foundParagraphs.Add(paragraph);
@@ -222,14 +237,20 @@
          }
       }
 
-      private void SearchFinished()
-      {
+      private void SearchFinished(int search)
+      {
+         // The end of a replaced search says nothing about the newer one, which is still running.
+         if (search != latestSearch)
+         {
+            return;
+         }
          Searching = false;
       }
 
       internal void CancelSearch()
       {
-         // Stopping is left to the controller; Searching is reset only by SearchFinished.
+         // Stopping is left to the controller; Searching is reset only by SearchFinished. The
+         // cancelled search stays the latest one, so its finish signal is still accepted.
          controller.Stop();
       }
    }
